The outline's visibility can only flip one wish at a time between collapsed and expanded. Code that wants a wish to end up collapsed, or expanded, gets the opposite result if the wish is already that way, and treating several wishes means a separate change announcement for each. Please make it possible to put a wish, or a whole group of wishes, into a stated condition, and to expand everything that is collapsed. Each such request should announce at most one change, and none when nothing changes. The existing collapse/expand toggle must keep behaving exactly as it does now.

The visibility holds the collapsed wishes as a set of IDs, and CollapseExpand is the operation here that alters it. It tries to remove the wish's ID, adds the ID if it was not in the set, then calls Changed and returns true. That is a pure flip. The result depends on what the set held before the call, and the true that comes back does not say which way the wish went.

A flip suits the two places where the outline uses it, on the selected wish and on the dragged one, because there the user asks for the other condition. It does not suit a command that has a target, such as one key that collapses and another that expands. Say the set is {7} and the caller wants wish 7 collapsed. Today CollapseExpand removes 7, announces a change and returns true, so the wish ends up expanded. With a stated target the set stays {7}, nothing is announced and the answer is false.

The group case is worse. Take wishes 7, 9 and 12, all with children, and the set {7} again. Calling the toggle on each of them to collapse them all leaves {9, 12} and calls Changed three times, so one wish is wrong and two announcements are superfluous. What I want is {7, 9, 12}, one announcement, and an answer of 2 for the wishes that really changed.

I therefore add SetCollapsed, which takes the wish and the condition wanted, and an overload that takes a sequence of wishes. I considered an optional argument on CollapseExpand instead, but its name and its result belong to the flip: true there means that the wish could be flipped, whereas here the useful answer is whether anything changed. Mixing the two meanings in one method would make the result hard to read at a call site.

The decision about a single wish goes into one private helper, Mark, which only touches the set and reports whether it changed. The announcement stays with the public methods. This separation is what lets the group version work through many wishes and call Changed once at the end; if it called the single version in a loop, it would bring back the repeated announcements that I want to be rid of.

The two directions are not quite symmetrical. Collapsing a wish without children makes no sense, and the toggle's own summary already says it answers false for one, so Mark refuses to add such an ID. Expanding is different. A wish may have been collapsed and then have lost its children, and its ID probably stays in the set. Removing it is harmless and avoids a surprise if the wish gains a child later, so Mark lets an expand through without asking about children.

A null wish counts as no change in Mark. The selection handed over by the outline may well be empty, and a group may contain a gap; neither should abort the request. The comparison goes through object, as the file already does with a null section or place, so it does not depend on any equality operator that Wish may define. A null sequence is a caller's mistake, and the list constructor throws for it before anything is touched.

The order of reading and changing matters for a group. A caller may well pass wishes taken from something that follows this same visibility, and collapsing a parent halfway through could then hide the children still to come. I copy the sequence into a list before the set is altered. That costs a small allocation, but it makes the outcome independent of how the sequence is produced, and if the enumeration throws, the set is still as it was.

Expanding everything needs no list of wishes at all, because the set is exactly what has to go. ExpandAllWishes clears it and announces once, or returns false without announcing when it is already empty. With the set {7, 9} it leaves an empty set, calls Changed once and returns true; a second call returns false. Clearing also drops IDs of wishes that no longer exist, which a walk over the present wishes would miss.

CollapseExpand keeps its signature, its early false and its final true. Only its middle changes: it asks whether the ID is in the set and passes the opposite to Mark. With {7} and wish 7 the target is expanded, so the ID is removed; with an empty set the target is collapsed, and since childless wishes have already been turned away the ID is added. Changed still runs once in both cases, so the outline gets what it gets today.

Around this, the file needs the generic collections namespace imported, since List, IEnumerable and HashSet now appear several times and the fully qualified name would be tiresome. The opening comment names the visibility but then describes only the cursors and the locator, so it should also say that the visibility keeps which wishes are collapsed. No stored data changes shape: the set still holds the same IDs, put there under the same condition.

Tests should pin down the target semantics first: collapsing twice answers true and then false, and the wish is still collapsed afterwards. A mixed group with one wish already collapsed, one childless, one null and one listed twice should count only the real changes. Expanding a wish that has lost its children should clear its ID. It is also worth checking that a group without effect announces nothing, and that two toggles in a row return to the starting point, both answering true. Whether Changed refreshes every cursor that follows the visibility still has to be checked, but it is the same call as before.

@@ -1,10 +1,12 @@
 /*
  * The constructors and members of the cursors, the locator, the priority list and the visibility
  * that the program uses: the outline's cursor over what the visibility shows, the to-do list's
- * cursor over the priority list at a place, the accomplishments' cursor, and the locator that
- * maps a list's rows to the wishes shown in them.
+ * cursor over the priority list at a place, the accomplishments' cursor, the locator that
+ * maps a list's rows to the wishes shown in them, and the visibility that keeps which wishes
+ * are collapsed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenreVo
 {
@@ -70,6 +72,20 @@
 
     public unsafe partial class WishVisibility
     {
+        /// <summary>
+        /// Collapses wish, or expands it when collapsed is false, whatever it was before; false when
+        /// that changes nothing. A wish without children can be expanded but not collapsed.
+        /// </summary>
+        public bool SetCollapsed(Wish wish, bool collapsed)
+        {
+            if (!Mark(global::WishVisibility.Collapsed(mVisibility), wish, collapsed))
+            {
+                return false;
+            }
+            global::WishVisibility.Changed(mVisibility);
+            return true;
+        }
+
         /// <summary>Collapses an expanded wish or expands a collapsed one; false when it has no children.</summary>
         public bool CollapseExpand(Wish wish)
         {
@@ -77,13 +93,61 @@
             {
                 return false;
             }
-            System.Collections.Generic.HashSet<ulong> collapsed = global::WishVisibility.Collapsed(mVisibility);
-            if (!collapsed.Remove(wish.ID))
-            {
-                collapsed.Add(wish.ID);
-            }
+            HashSet<ulong> collapsed = global::WishVisibility.Collapsed(mVisibility);
+            Mark(collapsed, wish, !collapsed.Contains(wish.ID));
             global::WishVisibility.Changed(mVisibility);
             return true;
+        }
+
+        /// <summary>
+        /// Collapses or expands each of wishes as for a single one, but announces the change once;
+        /// returns how many changed. The wishes are read to the end before any is changed, so they
+        /// may come from a list that follows this visibility.
+        /// </summary>
+        public int SetCollapsed(IEnumerable<Wish> wishes, bool collapsed)
+        {
+            List<Wish> all = new List<Wish>(wishes);
+            HashSet<ulong> collapsedIDs = global::WishVisibility.Collapsed(mVisibility);
+            int changed = 0;
+            foreach (Wish wish in all)
+            {
+                if (Mark(collapsedIDs, wish, collapsed))
+                {
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                global::WishVisibility.Changed(mVisibility);
+            }
+            return changed;
+        }
+
+        /// <summary>Expands every collapsed wish; false when none is collapsed.</summary>
+        public bool ExpandAllWishes()
+        {
+            HashSet<ulong> collapsed = global::WishVisibility.Collapsed(mVisibility);
+            if (collapsed.Count == 0)
+            {
+                return false;
+            }
+            collapsed.Clear();
+            global::WishVisibility.Changed(mVisibility);
+            return true;
+        }
+
+        /// <summary>Adds wish to collapsedIDs or removes it, announcing nothing; false when that changes nothing.</summary>
+        private static bool Mark(HashSet<ulong> collapsedIDs, Wish wish, bool collapsed)
+        {
+            if ((object)wish == null)
+            {
+                return false;
+            }
+            if (!collapsed)
+            {
+                return collapsedIDs.Remove(wish.ID);
+            }
+            return wish.HasExistingChildren() && collapsedIDs.Add(wish.ID);
         }
     }
 
